AddNewEventHandler can only create a handler for one event. When several buttons should react the same way, the user gets a separate macrofilter for each and has to keep them alike by hand.

Let AddNewEventHandler also accept several event descriptors, so that one confirmed macrofilter is bound to all of them in a single change transaction. Its suggested name should not favour one control or event over another. Inputs should be offered only when all the events describe the same parameters. A failed binding should say which event it concerns. An empty selection, or events from different programs, is a caller error. Single-event calls must behave as they do now.

AddNewEventHandler takes exactly one HMIEventDescriptor. It reads the program from the descriptor's ParentService, builds a name from ParentControlName and Name, decides from Converter.ParametersDescription whether inputs can be offered, and finally calls SetControlHandler on that same descriptor. Every step is tied to a single event, so there is no way to ask for one macrofilter that serves several controls.

The cost is easy to see with two buttons. For Button1 and Click the name is Button1_Click, for Button2 and Click it is Button2_Click, and each call asks for its own confirmation and opens its own "Add New HMI Event Handler" transaction. The user ends up with two Step macrofilters with the same purpose, and any later change to the logic has to be made twice.

Nothing about the binding itself forces this. SetControlHandler receives the finished macrofilter as an argument, so the same macrofilter can be handed to a second descriptor. I assume the model accepts one handler on more than one event, since the macrofilter is passed in rather than created by the descriptor, but that still has to be checked in the data layer before this is relied on.

I could leave the method alone and let a caller loop over it, but that gives one dialog, one macrofilter and one transaction per event, which is the very thing to avoid. Creating a handler for the first event and letting the caller bind the rest afterwards also falls short, because those bindings would sit outside the transaction opened here. The place that owns the dialog and the transaction is the right place to know about all the events.

So I make the full routine accept a sequence of descriptors and keep the single-descriptor signature as a thin entry that passes an array of one. HMIPanel calls AddNewEventHandler(desc) and uses the returned macrofilter; that call still resolves to the same signature. Having both entries share one body matters more to me than leaving the old body untouched, because two copies of the dialog and transaction handling would soon drift apart.

The name needs a rule for several events. If all descriptors share a control name I keep it, otherwise I use Shared; if all share an event name I keep it, otherwise I use Events. Button1 and Button2 with Click give Shared_Click, Button1 with Click and DoubleClick gives Button1_Events, and a full mix gives Shared_Events. Joining every control name would be more literal, but ten selected buttons would produce an unusable name. With one descriptor both comparisons hold trivially, so Button1 and Click still give Button1_Click.

That candidate then goes through the existing numbering, so a second shared click handler is suggested as Shared_Click_2 when Shared_Click is taken. The user can still alter the suggestion, because the name finally used is dialog.MacrofilterName. A plain starting point is therefore enough, and I see no need to make the rule cleverer.

Parameters are the delicate part. Today createParameters is true whenever the one converter describes at least one parameter, and the inputs come from that converter. With several events, taking the first one's description blindly would create inputs that do not match the others. I therefore offer parameters only if the first event describes some and every other event describes the same names and types in the same order. The tip is left out of the comparison, since it only documents an input; the first event's tip is used.

When the descriptions differ I do not refuse the request. A handler without inputs can already be bound to an event that has parameters, because the user may decline dialog.CreateParameters and the binding goes ahead regardless. Passing false to the dialog in that case leads to the same kind of handler. For example, if one event describes Value and the other describes nothing, no inputs are created, whichever of the two comes first; if both describe Value with the same type, the macrofilter gets one input, inValue, exactly as a single event would.

I compare types through Equals on parameter.Type. If that type happens to lack value equality, two alike descriptions could be judged different, and the result would be a handler without inputs rather than a wrong one. That is the safe direction to fail in, though it is worth confirming with two controls of the same kind.

Two inputs make no sense at all: an empty sequence, and descriptors whose ProgramModel differs. The first has no program to work on, and the second would bind controls of one program to a macrofilter that lives in another. Both are mistakes of the calling code and not something the user can correct, so I throw ArgumentException before any dialog opens instead of returning null, which already means that the dialog was cancelled or that creation failed.

Failure reporting changes too. The catch block shows ex.Message, which is enough with one event but leaves the user guessing with five. I remember the descriptor being bound, and when there is more than one event I put its control and event name in front, so an exception saying "Not supported" on the second button reads "Button2.Click: Not supported". If the failure comes earlier, from AddEmptyMacrofilter or AddInput, no event is to blame and the message stays plain. It also stays plain for a single event.

A failure partway still ends the transaction in finally, just as it does today. The code does not undo what succeeded before the exception, so earlier events in the sequence probably keep their new handler, in the same way that a macrofilter created before a failing AddInput probably remains now. I do not want to invent a rollback here without knowing what the change service offers; naming the event that failed at least tells the user where to look.

Tests should pin down the single-event path first: the same suggested name, the same inputs and the same message text as before. Then come the several-event cases: Shared_Click for two controls, Button1_Events for two events of one control, inputs present when descriptions match and absent when they differ in name, type or order, every descriptor receiving the same macrofilter, and exactly one transaction opened and closed. The two argument errors should be checked to occur before the dialog, which is modal and will probably need some substitute in a test.

@@ -3,10 +3,12 @@
  * HMI port, rename a control port through a modal dialog, and create an event-handler macrofilter.
  * Renaming a global parameter renames its parent output instead. Creating a handler first picks a
  * unique name and lets the user confirm it, then builds and binds the macrofilter inside one
- * change transaction.
+ * change transaction. One handler can also serve several events, which are then bound together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using WelreVio;
 using WelreVio.Program;
@@ -60,13 +62,32 @@
 				EditPortUserName(gPort.ParentOutput);
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches all, displays a message box to the user.")]
+		/// <summary>
+		/// Creates a handler for a single event. Returns null when the user cancels or creation fails.
+		/// </summary>
 		public static Macrofilter AddNewEventHandler(HMIEventDescriptor eventDesc)
 		{
-			ProgramModel program = eventDesc.ParentService.ProgramModel;
+			return AddNewEventHandler(new[] { eventDesc });
+		}
 
-			string nameCandidate = string.Format("{0}_{1}", eventDesc.ParentControlName, eventDesc.Name);
-			bool createParameters = eventDesc.Converter.ParametersDescription.Count > 0;
+		/// <summary>
+		/// Creates one handler and binds it to all the given events, which must belong to the same
+		/// program. Returns null when the user cancels or creation fails.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches all, displays a message box to the user.")]
+		public static Macrofilter AddNewEventHandler(IEnumerable<HMIEventDescriptor> eventDescs)
+		{
+			List<HMIEventDescriptor> descriptors = eventDescs.ToList();
+			if (descriptors.Count == 0)
+				throw new ArgumentException("At least one event is required.", "eventDescs");
+
+			HMIEventDescriptor first = descriptors[0];
+			ProgramModel program = first.ParentService.ProgramModel;
+			if (descriptors.Any(d => d.ParentService.ProgramModel != program))
+				throw new ArgumentException("All events must belong to the same program.", "eventDescs");
+
+			string nameCandidate = GetHandlerBaseName(descriptors);
+			bool createParameters = first.Converter.ParametersDescription.Count > 0 && DescribeSameParameters(descriptors);
 			int n = 1;
 			string expectedName = nameCandidate;
 			bool shallCreateParameters = createParameters;
@@ -82,14 +103,16 @@
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return null;
 				expectedName = dialog.MacrofilterName;
-				// Parameters are created only when the converter describes some and the user kept
-				// that option, so no inputs are added for an event that has none.
+				// Parameters are created only when all the events describe the same ones and the
+				// user kept that option, so no inputs are added for events that have none or differ.
 				shallCreateParameters = createParameters && dialog.CreateParameters;
 			}
 
 			// EndTransaction sits in finally, so the transaction is closed after success, after a
 			// caught error and after the return inside try.
 			program.ChangeService.BeginTransaction("Add New HMI Event Handler");
+			// Set while events are being bound, so that a failure can name the event it concerns.
+			HMIEventDescriptor currentEvent = null;
 			try
 			{
 				Macrofilter macrofilter = program.AddEmptyMacrofilter(expectedName,
@@ -102,7 +125,7 @@
 
 				if (shallCreateParameters)
 				{
-					foreach (var parameter in eventDesc.Converter.ParametersDescription)
+					foreach (var parameter in first.Converter.ParametersDescription)
 					{
 						// Each described parameter becomes a macrofilter input with the prefix
 						// "in"; for example, a parameter named Value becomes the input inValue.
@@ -110,15 +133,22 @@
 					}
 				}
 
-				eventDesc.SetControlHandler(macrofilter);
+				foreach (HMIEventDescriptor descriptor in descriptors)
+				{
+					currentEvent = descriptor;
+					descriptor.SetControlHandler(macrofilter);
+				}
 				return macrofilter;
 			}
 			catch (Exception ex)
 			{
 				// Any failure is shown in a message box and yields null, the same result as a
 				// cancelled dialog, so callers cannot tell the two apart.
+				string message = ex.Message;
+				if (descriptors.Count > 1 && currentEvent != null)
+					message = string.Format("{0}.{1}: {2}", currentEvent.ParentControlName, currentEvent.Name, ex.Message);
 				MessageBox.Show(Translator.Tr("Unable to add new macrofilter handler"),
-				                ex.Message,
+				                message,
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return null;
 			}
@@ -127,5 +157,37 @@
 				program.ChangeService.EndTransaction();
 			}
 		}
+
+		/// <summary>
+		/// Builds the base name from the control and the event, as in "Button1_Click". A part that
+		/// is not common to all the events is replaced, as in "Shared_Click" or "Button1_Events".
+		/// </summary>
+		private static string GetHandlerBaseName(List<HMIEventDescriptor> descriptors)
+		{
+			HMIEventDescriptor first = descriptors[0];
+			bool sameControl = descriptors.All(d => d.ParentControlName == first.ParentControlName);
+			bool sameEvent = descriptors.All(d => d.Name == first.Name);
+			return string.Format("{0}_{1}",
+			                     sameControl ? first.ParentControlName : "Shared",
+			                     sameEvent ? first.Name : "Events");
+		}
+
+		/// <summary>
+		/// Tells whether all the events describe parameters of the same names and types in the same
+		/// order. Tips are not compared.
+		/// </summary>
+		private static bool DescribeSameParameters(List<HMIEventDescriptor> descriptors)
+		{
+			List<KeyValuePair<string, object>> expected = GetParameterSignature(descriptors[0]);
+			return descriptors.Skip(1).All(d => GetParameterSignature(d).SequenceEqual(expected));
+		}
+
+		private static List<KeyValuePair<string, object>> GetParameterSignature(HMIEventDescriptor eventDesc)
+		{
+			var signature = new List<KeyValuePair<string, object>>();
+			foreach (var parameter in eventDesc.Converter.ParametersDescription)
+				signature.Add(new KeyValuePair<string, object>(parameter.Name, parameter.Type));
+			return signature;
+		}
 	}
 }
